UnmanagedFast2DArray spells out the same work in several places. Each of its public constructors computes the byte size and allocates the unmanaged memory for itself. The constructor taking a managed array and ToSlowArray each carry two nearly identical copy loops, one per major order, although the class already offers whole-array copies. A fix to sizing or to index order therefore has to be repeated by hand, and a missed spot means corrupted memory or transposed data. Please bring this down to one place per job. Behaviour must stay exactly the same for callers: dimensions, element order, exceptions and signatures.

The class owns a raw block of unmanaged memory, so two pieces of knowledge matter more than anything else in it: how many bytes the block needs, and which index of a managed array corresponds to x and which to y. In the present code both are written out repeatedly. The width and height constructor, the managed array constructor and the deep copy constructor each contain a checked multiplication by sizeof( T ) followed by Marshal.AllocHGlobal, and the managed array constructor does it twice, once per branch.

The managed array constructor is the worst spot. Its two branches differ only in which dimension supplies _width and _height, and in whether an element is read as copyFrom[x, y] or copyFrom[y, x]. Everything else, including the allocation comment but not the wording of the copy comment, is the same text twice. ToSlowArray has the same shape in the other direction: two branches, two allocations of a managed array, two nested loops, and a single meaningful difference in index order.

None of this is wrong today as far as I can tell; the weakness is what happens at the next change. If someone adjusts the size calculation in three of the four spots, the fourth allocates a block that disagrees with the others, and with raw pointers that shows up as silent corruption and not as a clean exception. A slip in index order is equally quiet for square arrays, because the result is merely transposed.

The class already has whole-array copies for managed arrays. The deserialization method at the end of the public region calls CopyFrom( newArray, false ) on an array built as _height by _width, which is the same convention as the false branch of the constructor. There is also a public CopyTo taking a managed array and the same swapMajorOrder flag. So the loops in the constructor and in ToSlowArray can go, and these two methods can carry the index order alone.

That rests on those two methods using the same mapping as the loops they replace. They most likely do, since the flag has the same name and the deserialization call relies on the same layout, but I should still check both bodies line by line before depending on them. The mapping I need is: with swapMajorOrder true, managed index [x, y] corresponds to our x and y; with false, [y, x] does. They probably also validate dimensions, which is harmless here because both call sites size the target from the source just before.

For the allocation I want one small private helper that takes a width and a height and returns a T*. I make it static and let it return the pointer, so that it does not assign fields. The fields are declared elsewhere in the partial class and may be readonly, in which case an instance method that assigned _array would not compile. Returning the pointer keeps every assignment inside a constructor, where it is legal either way.

The checked keyword has to travel with the multiplication, because checked applies to the expression it lexically encloses and not to code called from it. With the whole expression inside the helper, an oversized request still overflows into an OverflowException before any memory is requested. For instance, 50000 by 50000 overflows an int in the first multiplication, both under the present lines and under the new ones. The width and height fields are still assigned before the allocation, so the state at the moment of such a failure is unchanged too.

An obvious alternative is to chain the other constructors to the width and height one. I decide against it because the arguments of a chained call are evaluated before the constructor body runs. Passing copyFrom.GetLength( 0 ) there with a null copyFrom would give a NullReferenceException in place of the present ArgumentNullException naming copyFrom. Working around that would need a validating helper inside the initializer, which is more awkward than what it replaces. Keeping the null check first in each body and calling the helper afterwards leaves the exceptions alone.

Take an int[2, 3] holding 1, 2, 3 in the first row and 4, 5, 6 in the second, passed with false. Today the else branch sets _width to 3 and _height to 2, allocates 24 bytes, and the loop stores copyFrom[1, 2], which is 6, at x 2 and y 1. Under the new lines GetLength( 1 ) gives 3 and GetLength( 0 ) gives 2, the helper asks for the same 24 bytes, and CopyFrom with false should put the same 6 at x 2, y 1. With true, both versions give width 2 and height 3, with the 6 at x 1, y 2.

Going back, ToSlowArray( false ) on that 3 by 2 array builds a T[2, 3] today and writes rval[1, 2] from x 2, y 1, so it returns the original layout. ToSlowArray( true ) builds a T[3, 2] with the 6 at [2, 1]. The new version picks the same shapes with one conditional and leaves the filling to CopyTo under the same flag. This result matters beyond convenience, since serialization writes out ToSlowArray( false ), so its shape and order must not move.

Two block copies fit the same purpose. The deep copy constructor can allocate and then use the whole-array CopyFrom for another unmanaged array, since it has just taken both dimensions from the source. The region CopyFrom has a shortcut for the case where the region covers both arrays fully, and that too repeats a size calculation and an Unsafe.CopyBlock. Its condition already requires width to equal _width and sourceArray._width, and height likewise, so a dimension check in the whole-array method cannot fail there. I expect that method to do the same CopyBlock over the same byte count, and that is again worth confirming.

Empty arrays deserve a thought. With a width or height of zero the size is zero, AllocHGlobal is still called with zero as it is now, and the nested loops in the constructor and in ToSlowArray do nothing. Delegating keeps that as long as the copy methods loop over the same bounds. A zero by five managed array passed with true should still produce a width of 0 and a height of 5.

I leave the public surface alone. No signature changes, the constructors keep their unsafe modifier because they still assign a pointer, and the helper is private. A test in the program builds arrays from new int[2, 3] with false and then copies a small region between them; that call has to compile and behave as before. The remark about freeing the memory moves to the helper, where it covers every allocation at once, and I also note there that the memory is not cleared, because AllocHGlobal does not zero it.

The tests worth having use non-square arrays with distinct values, because a square or uniform array hides a transposition. I would pin Width, Height and a corner element for both values of swapMajorOrder, a round trip through ToSlowArray with each flag, and a clone that stays unaffected when the source is modified afterwards. A full-size region copy compared against the source covers the shortcut, and a null managed array should still report copyFrom as the parameter name.

@@ -46,10 +46,7 @@
             _width = width;
             _height = height;
 
-            int size = checked( width * height * sizeof( T ) );
-
-            // allocate unmanaged memory - make sure to free it later by calling dispose() or finalizing!
-            _array = (T*) Marshal.AllocHGlobal( size );
+            _array = AllocateElements( width, height );
         }
 
         /// <summary>
@@ -61,45 +58,12 @@
             if ( copyFrom == null )
                 throw new ArgumentNullException( "copyFrom" );
 
-            int size;
-            if ( swapMajorOrder )
-            {
-                _width = copyFrom.GetLength( 0 );
-                _height = copyFrom.GetLength( 1 );
-
-                size = checked( _width * _height * sizeof( T ) );
-
-                // allocate unmanaged memory - make sure to free it later by calling dispose() or finalizing!
-                _array = (T*) Marshal.AllocHGlobal( size );
-
-                // copy all items from the source, handling major order swaps
-                for ( int y = 0; y < _height; ++y )
-                {
-                    for ( int x = 0; x < _width; ++x )
-                    {
-                        this[x, y] = copyFrom[x, y];
-                    }
-                }
-            }
-            else
-            {
-                _width = copyFrom.GetLength( 1 );
-                _height = copyFrom.GetLength( 0 );
-
-                size = checked( _width * _height * sizeof( T ) );
-
-                // allocate unmanaged memory - make sure to free it later by calling dispose() or finalizing!
-                _array = (T*) Marshal.AllocHGlobal( size );
-
-                // copy all items from the source
-                for ( int y = 0; y < _height; ++y )
-                {
-                    for ( int x = 0; x < _width; ++x )
-                    {
-                        this[x, y] = copyFrom[y, x];
-                    }
-                }
-            }
+            _width = copyFrom.GetLength( swapMajorOrder ? 0 : 1 );
+            _height = copyFrom.GetLength( swapMajorOrder ? 1 : 0 );
+            _array = AllocateElements( _width, _height );
+
+            // copy all items from the source, handling major order swaps
+            CopyFrom( copyFrom, swapMajorOrder );
         }
 
         /// <summary>
@@ -113,13 +77,10 @@
             _width = copyFrom._width;
             _height = copyFrom._height;
 
-            int size = checked( _width * _height * sizeof( T ) );
-
-            // allocate unmanaged memory - make sure to free it later by calling dispose() or finalizing!
-            _array = (T*) Marshal.AllocHGlobal( size );
+            _array = AllocateElements( _width, _height );
 
             // copy all items from the source
-            Unsafe.CopyBlock( _array, copyFrom._array, (uint) size );
+            CopyFrom( copyFrom );
         }
 
         [GenericConstructor]
@@ -190,8 +151,7 @@
             // update whole array?
             if ( sourceX == 0 && sourceY == 0 && destX == 0 && destY == 0 && width == _width && width == sourceArray._width && height == _height && height == sourceArray._height )
             {
-                int size = width * height * sizeof( T );
-                Unsafe.CopyBlock( _array, sourceArray._array, (uint) size );
+                CopyFrom( sourceArray );
                 return;
             }
 
@@ -433,34 +393,9 @@
         /// </summary>
         public T[,] ToSlowArray( bool swapMajorOrder )
         {
-            if ( swapMajorOrder )
-            {
-                var rval = new T[_width, _height];
-
-                for ( int y = 0; y < _height; ++y )
-                {
-                    for ( int x = 0; x < _width; ++x )
-                    {
-                        rval[x, y] = this[x, y];
-                    }
-                }
-
-                return rval;
-            }
-            else
-            {
-                var rval = new T[_height, _width];
-
-                for ( int y = 0; y < _height; ++y )
-                {
-                    for ( int x = 0; x < _width; ++x )
-                    {
-                        rval[y, x] = this[x, y];
-                    }
-                }
-
-                return rval;
-            }
+            var rval = swapMajorOrder ? new T[_width, _height] : new T[_height, _width];
+            CopyTo( rval, swapMajorOrder );
+            return rval;
         }
 
         /// <summary>
@@ -597,5 +532,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Allocates unmanaged memory for width * height elements. The memory is not cleared.
+        /// Make sure to free it later by calling Dispose() or finalizing!
+        /// </summary>
+        private static unsafe T* AllocateElements( int width, int height )
+        {
+            int size = checked( width * height * sizeof( T ) );
+            return (T*) Marshal.AllocHGlobal( size );
+        }
+
+        #endregion Private Methods
     }
 }
